The TPS62361 buck design cannot answer questions about its own schematic until its setup routine is partway through. Until then, any lookup of a part position, role, reference designator or socket type fails with a null reference, including one made by base class code while the object is being constructed. These lookups are overridable, so the base class can reach them that early. We want all of them to give their normal answers from the first moment of construction, for this design and the designs derived from it. The six positions and everything registered for them must stay the same.

The schematic map is the only source for this design's lookups: the header comment says all six position and role overrides forward to it. The field holding it is declared without a value, so it starts out null. It gets an object only inside Init, which the constructor calls, and the entries are registered by InitializeXamlSchematic straight after that.

That leaves a window in which the design exists but its map does not. C# runs the constructor of DesignBuck to completion before the body of the DesignTPS62361 constructor begins, so the whole of base construction falls inside the window. The window extends a little further, because Init assigns GateVoltageBehaviorLowSide and SchematicName before it creates the map. Any of those assignments could run code in a property setter, and that code would also see a null map.

The cause is a mismatch between virtual dispatch and initialization order. An override is live as soon as the object is allocated, so a call from a base constructor already lands in the version in this class. The field those overrides depend on is filled much later. The present comment in Init guards only against the narrower mistake of adding entries before the map is created, and says nothing about lookups arriving earlier still.

I don't know that DesignBuck, or anything above it, makes such a call today. It probably doesn't, since a design that failed this way could not be constructed at all, but that still has to be checked. I treat this as a latent defect: the correctness of this class currently rests on its base class never asking a perfectly legal question during construction. A harmless-looking change in the base could break this design with a NullReferenceException that points at the lookup and not at the ordering.

The fix I prefer is to build the map in a field initializer. C# runs instance field initializers before it calls the base constructor, so the map is complete before any constructor body executes, whether in DesignBuck, in one of its ancestors or here. An initializer cannot use the instance being built, so the method that fills the table has to become static and return the finished map. That suits it well, because registering the entries needs nothing from the instance except the map itself.

The class suggests two other routes. Moving the map creation to the top of Init would protect the SchematicName and gate voltage assignments, but it would do nothing for base construction, which is the larger part of the window. Creating the map on first use would cover everything, but every override would then have to go through an accessor, and a faulty table would surface at some arbitrary later lookup instead of when the design is created. The initializer closes the whole window and leaves the overrides alone.

Take a request for the position of ElementRoles.Inductor that arrives while the DesignBuck constructor is running. Under the present lines the override dereferences a null map and throws NullReferenceException. Under the new lines the map already holds the entry for position 4, so the answer is 4. A request for the default reference designator of position 3 behaves likewise: it throws today and gives "C4" afterwards. Once construction has finished, the same two requests give 4 and "C4" both before and after the change.

The table itself must not move. Positions 0 to 5 keep the designators U1, C2, C1, C4, L1 and C6, with the same roles, socket types and final boolean arguments, registered in the same order. Position 3 stays the only one with SocketTypes.OnlyLabelCanBeChanged. Validate still runs after the sixth entry, so it still checks a complete table, and the map is handed over only after that check.

One difference in timing is worth knowing. If Validate ever rejects the table, presumably by throwing, the exception now leaves before the base constructor has run, not after it. From outside, creating the design still fails at the same expression, so I see no practical harm. Each instance also keeps a map of its own, because the static method creates a new XamlMapper on every call. I don't want to share one map across instances, since that would be a separate decision about whether the mapper is safe to share.

DesignTPS62360 and DesignTPS62365 derive from this class, and the design engine creates DesignTPS62361 through its parameterless constructor. None of that needs to change. For a derived design, the derived field initializers run first, then the one here, then the base constructors from the top down, so the map is ready in that case too. The field and the building method are both private, so changing the method's name and signature cannot affect another class. Marking the field readonly is safe because Init no longer assigns it, and it stops the late assignment from creeping back.

Several comments have to follow the code. The header says that Init creates the map, and the field's summary says the same, so both would become false. The ordering warning in Init loses its subject, and I would replace it with a short statement that the map already exists by then, since Init is where a maintainer would look for it. The reason for the initializer belongs beside the field; otherwise someone could tidy it back into the constructor without seeing the consequence.

A test should pin down the early lookup and not only the finished object, because a finished object answers correctly even today. That needs a call made during base construction, which may require a seam in DesignBuck, so how to arrange it has to be checked. Alongside it, a plain test should create the design and compare all six positions with their designators, roles and socket types, which guards against a slip in the table. Running the same comparison on the two derived designs would confirm that they still inherit the map, unless they override lookups of their own.

@@ -1,7 +1,8 @@
 /*
- * Sets up a buck design that keeps its own schematic map instead of inheriting one. Init creates
- * the map and registers six positions with their roles and socket types, and all six position and
- * role lookup overrides forward to that map. The design flow places fixed parts for the inductor
+ * Sets up a buck design that keeps its own schematic map instead of inheriting one. A field
+ * initializer builds the map before any constructor body runs and registers six positions with
+ * their roles and socket types. All six position and role lookup overrides forward to that map, so
+ * they also answer during base construction. The design flow places fixed parts for the inductor
  * and the input and output capacitors, and Decouple adds one virtual supply capacitor. The
  * compensation and inductor-spec steps answer with messages only. Loop, efficiency, duty-cycle and
  * minimum on-time output are turned off, and defaults come from one channel set in Init.
@@ -22,10 +23,13 @@
     public class DesignTPS62361 : DesignBuck
     {
         /// <summary>
-        /// Holds the position-to-role table for this design. It is created in Init and read by
-        /// every lookup override below, so it must exist before any of them are called.
+        /// Holds the position-to-role table for this design, which every lookup override below
+        /// reads. Base class code can reach those overrides before the body of this class's
+        /// constructor starts. Field initializers run ahead of the base constructor, so the table
+        /// is built here and not in Init; otherwise such an early lookup would hit a null
+        /// reference.
         /// </summary>
-        private XamlMapper _xamlMap; 
+        private readonly XamlMapper _xamlMap = CreateXamlMap();
         
         public DesignTPS62361()
         {
@@ -37,10 +41,8 @@
             this.GateVoltageBehaviorLowSide = new GateVoltageIsVin(0);
 
             this.SchematicName = "TPS62361";
-            // The map must be created before InitializeXamlSchematic runs, because that method
-            // adds entries to it; in the reverse order the first Add would hit a null reference.
-            this._xamlMap = new XamlMapper();            
-            InitializeXamlSchematic();
+            // The schematic map is not set up here: its field initializer has already built it by
+            // the time this method runs.
 
             this.CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS6236XEVM-655", false);
 
@@ -50,20 +52,29 @@
             this._DesignSpecDefaults.SetChannel(0, theChannel);
         }
 
-        void InitializeXamlSchematic()
+        /// <summary>
+        /// Builds and validates the position-to-role table. It is static because it runs from a
+        /// field initializer, where the instance under construction cannot be used yet. Every call
+        /// returns a new map, so each design keeps its own.
+        /// </summary>
+        private static XamlMapper CreateXamlMap()
         {
-            this._xamlMap.Add(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
-            this._xamlMap.Add(1, "C2", ElementRoles.CapacitorInBulk, SocketTypes.Normal, false);
-            this._xamlMap.Add(2, "C1", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal, false);
+            XamlMapper map = new XamlMapper();
+
+            map.Add(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
+            map.Add(1, "C2", ElementRoles.CapacitorInBulk, SocketTypes.Normal, false);
+            map.Add(2, "C1", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal, false);
             // The supply decoupling position uses the OnlyLabelCanBeChanged socket type, and its
             // part comes from Decouple rather than from a selection override.
-            this._xamlMap.Add(3, "C4", ElementRoles.CapacitorVdd, SocketTypes.OnlyLabelCanBeChanged, true);
-            this._xamlMap.Add(4, "L1", ElementRoles.Inductor, SocketTypes.Normal, false);
-            this._xamlMap.Add(5, "C6", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
+            map.Add(3, "C4", ElementRoles.CapacitorVdd, SocketTypes.OnlyLabelCanBeChanged, true);
+            map.Add(4, "L1", ElementRoles.Inductor, SocketTypes.Normal, false);
+            map.Add(5, "C6", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
 
             // Validation runs only after all six entries are in place, so it checks the complete
             // table.
-            this._xamlMap.Validate();
+            map.Validate();
+
+            return map;
         }
 
         public override int GetPartPositionByRole(int channelNumber, ElementRoles elementRole)
